A gate side that returns from Uncontrolled to StandBy or Close can show the wrong eye glow. This happens when it entered Uncontrolled straight from StandBy or Close, because no transition plays on that step and the book is already shut. Close → Uncontrolled → StandBy leaves the glow off. StandBy → Uncontrolled → Close leaves it on. Leaving Uncontrolled should always end with the glow that matches the new state.

ChangeState has no case for StandBy → Uncontrolled or Close → Uncontrolled. Update still copies cacheState into curState, so the side is recorded as Uncontrolled while its particles and book stay as they were. After StandBy, curEffectIndex is still EyeGlowAppear. After Close, it is None. Leaving Uncontrolled for StandBy or Close goes through TransferUncontrolledToBookClosed. That method only asks ChangeBookStateProcess to close the book, and ChangeBookStateProcess does nothing at all when state equals bookState. The enableLight handling sits inside that skipped branch. So when the book is already closed, the glow is never touched.

Here is the first case. The side is in Close with curEffectIndex None. It goes to Uncontrolled, where nothing happens, then to StandBy. bookState is false, the request is false, and the process returns at once, so the glow stays None while the side claims StandBy. The second case runs the other way. From StandBy with EyeGlowAppear, going to Uncontrolled and then to Close leaves EyeGlowAppear showing on a closed gate. With the fix, once the book step finishes, the coroutine compares the glow with enableLight. In the first case it runs ChangeLightStateProcess(true) and ends on EyeGlowAppear. In the second it runs ChangeLightStateProcess(false), which fades the glow out and clears it to None.

I could add StandBy → Uncontrolled and Close → Uncontrolled transitions to ChangeState instead. But nothing in the file says whether Uncontrolled should hide the glow. The existing transitions into Uncontrolled clear particles and leave the book open, so the entry state varies anyway. Making the exit path settle the glow covers every way of reaching Uncontrolled, including ones added later, and leaves entry behaviour alone. I also considered adding a guard inside ChangeLightStateProcess. That would change the existing Close/StandBy transitions and the pair mirroring, which is more than this problem needs.

The check is "is the glow on" (curEffectIndex == EyeGlowAppear) compared with enableLight. It only acts when they differ. This matters because ChangeLightStateProcess(false) on a side already at None would fade in the disappear effect from nothing. It also skips the normal case, where the book really was open and ChangeBookStateProcess already brought the glow back with enableLight true. I do not call SetLightState to mirror the change onto the pair. The stale glow comes from this instance's own history. The pair runs its own queue, and its glow may already be correct. Pushing a light change onto it could play that spurious disappear effect or override a state it just reached. The glow change runs while transferProcess is still true, so Update keeps deferring queued states until it finishes. The comment in ChangeState's Uncontrolled case says these paths only close the book, and the doc comment above the coroutine says StandBy brings the glow back after the book closes, so both need rewording.

A test should queue Close, then Uncontrolled, then StandBy on one side, letting frames pass between them. It should check that the EyeGlowAppear particle controller fades in, probably through its fading and stopped flags. A second test should check that StandBy, then Uncontrolled, then Close ends with EyeGlowDisappear played through and no glow left.

@@ -491,13 +491,21 @@
             transferProcess = false;
         }
         /// <summary>
-        /// enableLight true is used for StandBy and brings the eye glow back after the book closes.
-        /// Close leaves the glow off.
+        /// enableLight true is used for StandBy and ends with the eye glow shown. Close ends with
+        /// the glow off.
         /// </summary>
         private IEnumerator TransferUncontrolledToBookClosed(bool enableLight) {
             transferProcess = true;
             SetBookState(false, enableLight);
             yield return ChangeBookStateProcess(false, enableLight);
+            // Uncontrolled can be entered from StandBy or Close without any transition, so the book
+            // may already be closed. ChangeBookStateProcess then skips its light handling and the
+            // glow is whatever the earlier state left. Only this side is corrected; the pair keeps
+            // its own glow, which may already be right.
+            bool glowOn = curEffectIndex == EffectType.EyeGlowAppear;
+            if (enableLight != glowOn) {
+                yield return ChangeLightStateProcess(enableLight);
+            }
             transferProcess = false;
         }
         /// <summary>
@@ -573,8 +581,8 @@
                 }
                 break;
             }
-            // From Uncontrolled, StandBy and Close only close the book, because the effects were
-            // already cleared.
+            // From Uncontrolled, StandBy and Close close the book, because the effects were already
+            // cleared, and then set the eye glow to match the new state.
             case ShadowGateEffectState.Uncontrolled: {
                 if (newState == ShadowGateEffectState.Activate) {
                     StartCoroutine(TransferUncontrolledToActive());
